Loading a saved voice-line entry fails outright when its event key, switch value or play chance carries a name the enum no longer has. Renaming or dropping one enum member therefore makes older data unreadable, and the stream is left partway through the entry.

Such an entry should load without an exception and always be read to its end. If the event is unknown, the whole entry should become the standard default entry. If only the switch value or play chance is unknown, that field alone should take its default. Entries that load today must load identically, and the saved format must not change.

Load takes seven values from the stream: three enum names as strings, three ints and a bool. Each string goes straight from stream.GetString() into Enum.Parse, and Enum.Parse throws ArgumentException when the text matches no member. Since Save writes names, any member that is renamed or removed after the data was written turns into that exception. The comment on Save admits as much, so this is a known weakness of the format and not a surprise.

The exception has a second effect that matters more than it looks. Reading and parsing are interleaved, so a failure on the first name leaves six values of the entry unread. The struct itself stays unchanged, because the assignment to this comes last, but the stream does not. Even a caller that caught the exception could not go on to the next item, because the next read would land in the middle of this entry.

That shapes the first half of the solution: read all seven values into locals before interpreting any of them. The order of the Get calls has to stay exactly as it is, because it mirrors the Put calls in Save. With the reads done up front, whatever I decide about a name afterwards cannot disturb the stream position, and a read that fails still leaves the struct untouched.

The second half is what an unknown name should become. Default() already exists and gives Generic, generic, Always, zeros and false. AudioConstantsDef starts from the same Default() for the entry it returns, so it is the program's established neutral answer. Falling back to it avoids inventing a second set of defaults inside Load.

The three enums do not deserve the same treatment, though. If the switch value or the play chance is unknown, the entry still describes a real event, and its cooldowns, priority and blocking flag remain meaningful, so only the lost field should be replaced. If the key is unknown, those numbers were tuned for an event that is gone. Attaching them to Generic would give Generic someone else's cooldowns and priority, so there the whole entry should become Default().

Two inputs make this concrete. Take "OldEvent", "generic", "Always", 5, 3, 2, true, where OldEvent is no member of VOEvents. Today the first parse throws with one string consumed; afterwards all seven values are consumed and the entry equals Default(), with zero cooldowns, priority 0 and no blocking. Take "Generic", "old_line", "Always", 5, 3, 2, true, with old_line unknown. Today it throws after two strings; afterwards the entry is Generic, generic, Always, 5, 3, 2, true.

For the check itself I considered Enum.IsDefined, but it is stricter than Enum.Parse. ToString on an enum value without a member gives its number, and Enum.Parse accepts that number back, whereas IsDefined would reject the same text as a name. Using it would quietly change entries that load today. Keeping Enum.Parse and catching ArgumentException means everything accepted now is still accepted with the same result. Enum.TryParse would also do, but it depends on the framework version the project targets, which I would have to check. I catch only ArgumentException, so an out-of-range number still surfaces as an OverflowException; that is not a renamed member.

The helper is a private generic static that reports success and hands the value out, because Load needs to know whether the key was recognised and not merely receive a substitute. A version that took a fallback argument would suit the other two fields but would hide the one distinction I care about. It uses only Enum and ArgumentException from System, which is already imported.

There are consequences to accept. An unknown play chance becomes Always, and such an entry can interrupt, which is the same behaviour a default entry has. Saving an entry after a fallback writes the substituted names, so the old name is lost for good at that point. AudioEventManager compares voData.key with the requested event and warns on a mismatch, so an entry that turned into Generic but is still filed under another event would probably show up there; how the containing collection is restored still has to be checked. A null or empty name also falls back now, since both raise ArgumentException or a subclass of it.

The comments on the file, on Save and on Load all need to agree with this, and Default() should say that Load relies on it, since changing its values now changes what old data turns into. Tests should pin a plain round trip, an unknown name in each of the three positions, and a numeric enum string that loads as before. Each unknown-name case should be followed by a second entry in the same stream, because that entry loading correctly is what proves the first was read to its end.

@@ -1,7 +1,8 @@
 /*
  * Holds one pilot voice-line entry: event key, audio switch value, play chance, global and local
  * cooldowns, priority and a sequence-blocking flag. Enums are saved by their names and parsed back
- * on load, so Size, Save and Load must list the fields in the same order.
+ * on load, so Size, Save and Load must list the fields in the same order. A saved name that no
+ * enum member has any more falls back to the values of Default instead of failing the load.
  */
 using System;
 using Localize;
@@ -20,6 +21,10 @@
         public int priority;
         public bool blocksSequence;
 
+        /// <summary>
+        /// The neutral entry. Load also takes its values from here for names it does not know, so
+        /// changing them changes what such older data turns into.
+        /// </summary>
         public static VOEntryData Default()
         {
             return new VOEntryData(VOEvents.Generic, AudioSwitch_dialog_lines_pilots.generic, VOPlayChance.Always, 0,0, 0, false);
@@ -34,6 +39,24 @@
             this.localCooldown = localCooldown;
             this.priority = priority;
             this.blocksSequence = blocksSequence;
+        }
+
+        /// <summary>
+        /// Parses a saved enum name and returns false if the enum has no such member. Accepts all
+        /// that Enum.Parse accepts, including the number ToString gives for a value without a name.
+        /// </summary>
+        private static bool TryParseName<T>(string name, out T value) where T : struct
+        {
+            try
+            {
+                value = (T)Enum.Parse(typeof(T), name);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                value = default(T);
+                return false;
+            }
         }
 
         /// <summary>
@@ -70,8 +93,8 @@
         }
 
         /// <summary>
-        /// Writes enum names rather than numbers, so renaming an enum member makes older data fail
-        /// to load, because Enum.Parse throws on an unknown name.
+        /// Writes enum names rather than numbers, so reordering enum members is safe, but renaming
+        /// one makes Load fall back to default values for older data that holds the former name.
         /// </summary>
         public void Save(SerializationStream stream)
         {
@@ -85,18 +108,42 @@
         }
 
         /// <summary>
-        /// Reads every field into locals, then replaces the whole struct at once, so a parse
-        /// failure leaves it unchanged.
+        /// Reads every field into locals before parsing any name, so the stream always ends up
+        /// behind this entry, then replaces the whole struct at once. An unknown event gives the
+        /// default entry; an unknown switch value or play chance gives the default for that field.
         /// </summary>
         public void Load(SerializationStream stream)
         {
-            VOEvents voEvent = (VOEvents)Enum.Parse(typeof(VOEvents), stream.GetString());
-            AudioSwitch_dialog_lines_pilots switchv = (AudioSwitch_dialog_lines_pilots) Enum.Parse(typeof(AudioSwitch_dialog_lines_pilots), stream.GetString());
-            VOPlayChance voplay = (VOPlayChance)Enum.Parse(typeof(VOPlayChance), stream.GetString());
+            string keyName = stream.GetString();
+            string switchName = stream.GetString();
+            string chanceName = stream.GetString();
             int globalcool = stream.GetInt();
             int localcool = stream.GetInt();
             int priority = stream.GetInt();
             bool blocks = stream.GetBool();
+
+            VOEntryData fallback = Default();
+
+            VOEvents voEvent;
+            if (!TryParseName(keyName, out voEvent))
+            {
+                // The cooldowns and priority were meant for the lost event, not for the default one.
+                this = fallback;
+                return;
+            }
+
+            AudioSwitch_dialog_lines_pilots switchv;
+            if (!TryParseName(switchName, out switchv))
+            {
+                switchv = fallback.switchValue;
+            }
+
+            VOPlayChance voplay;
+            if (!TryParseName(chanceName, out voplay))
+            {
+                voplay = fallback.voChance;
+            }
+
             this = new VOEntryData(voEvent, switchv, voplay, globalcool, localcool, priority, blocks);
         }
 
